Property values of a flags enum that combine several members, and enum values that match no named member, produce C# that does not compile in the generated code. Such values should come out as valid expressions that reproduce exactly the same value.

When `WriteValue` gets an enum value, it builds a field reference on the enum's type and uses `value.ToString()` as the field name. That only works when the value is exactly one named member. For a `[Flags]` enum holding several bits, `ToString()` returns the member names joined by ", ". Take `FileAttributes.ReadOnly | FileAttributes.Hidden`: the field name becomes "ReadOnly, Hidden", and the emitted code reads `System.IO.FileAttributes.ReadOnly, Hidden`, which is a syntax error.

For a value that has no name, such as `(DayOfWeek)7`, `ToString()` returns "7". That gives `System.DayOfWeek.7`, which is also invalid. The object model probably has flag-style properties, and values read from project files can easily hold combinations. So the generated code should cover every value an enum property can hold.

I'm not going to special-case `FlagsAttribute` or walk `Enum.GetValues` myself. The framework's `ToString()` already splits the value into named parts, and it falls back to a plain number when the parts don't cover the value. I split on ", ". If the first part starts with a digit or '-', the value has no name form. Member names cannot start with either, so this check is safe. In that case I convert the value to its underlying type with `Convert.ChangeType` and emit a cast of that primitive to the enum type.

Otherwise I build the first part as a field reference and chain each further part with `CodeBinaryOperatorType.BitwiseOr`. The C# generator puts parentheses around binary operators, so the two examples become `(System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden)` and `((System.DayOfWeek)(7))`. A single named value such as `DayOfWeek.Monday` still gives the same field reference as today, so existing output doesn't change. A zero value with a named zero member keeps that name, and a zero value without one becomes a cast 0. Non-enum values still go through `CodePrimitiveExpression` unchanged.

The logic lives in a private helper next to `WriteValue`, so the public signatures that the collection and formatter classes call stay as they are. A test should compile the expression for a single member, a two-flag combination, an undefined value, and a negative value on an enum with an `int` underlying type. Each result should evaluate back to the original value.

@@ -69,7 +69,7 @@
             CodeExpression valueExpression;
             if (value is Enum)
             {
-                valueExpression = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(value.GetType()), value.ToString());
+                valueExpression = GetEnumExpression((Enum)value);
             }
             else
             {
@@ -78,5 +78,26 @@
 
             WriteValue(method, new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(name), pi.Name), valueExpression);
         }
+
+        /// <summary>
+        /// The expression for an enum value: a field reference for a named value, the named flags
+        /// joined with "|" for a combination of a [Flags] enum, and a cast number for any other value.
+        /// </summary>
+        private static CodeExpression GetEnumExpression(Enum value)
+        {
+            Type enumType = value.GetType();
+            var typeReference = new CodeTypeReferenceExpression(enumType);
+            string[] parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (char.IsDigit(parts[0][0]) || parts[0][0] == '-')
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                return new CodeCastExpression(enumType, new CodePrimitiveExpression(number));
+            }
+
+            CodeExpression result = new CodeFieldReferenceExpression(typeReference, parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+                result = new CodeBinaryOperatorExpression(result, CodeBinaryOperatorType.BitwiseOr, new CodeFieldReferenceExpression(typeReference, parts[i]));
+            return result;
+        }
     }
 }
